The member picker can keep presenting an earlier choice. Picking a different member with the same caption tells nobody that the selected unique name changed, and the member variable never announces a change at all. Moving to another hierarchy after a range was in use leaves the picker in range mode, while a selection holding a range loses it when passed to MemberSelected. Clearing the hierarchy still offers the old hierarchy's members. What the picker exposes and announces should always match the current selection and hierarchy, because reports and rules are built from it.

The picker holds one selection and exposes it in several forms: a caption, a unique name, a variable and a list of members to choose from. These forms are refreshed by different means, and each has a gap that lets an earlier choice survive. I want to close those gaps together, because they all break the same promise: whoever reads the picker gets the current choice.

The first gap is in notification. UpdateSelectedValue only assigns SelectedValue, and that setter does its work inside the check `_selectedValue != value`. The SelectedUniqueName notification sits inside the same check, so it depends on the caption changing. Captions in a hierarchy are not unique, and quarters or months under different years are the obvious case.

Take two members captioned "Q1", with unique names [Date].[2019].[Q1] and [Date].[2020].[Q1]. With the first one selected, picking the second replaces the selection's item, and UpdateSelectedValue then assigns "Q1" over "Q1". Under the present lines the setter does nothing and no notification goes out, although a direct read of the unique name already gives the 2020 member. A bound consumer stays on 2019. Under the new lines the setter still does nothing, but UpdateSelectedValue then finds that the last announced name is the 2019 one and raises SelectedUniqueName and MemberVariable.

To detect that, I need to know what listeners were last told. I can't compare the selection before and after, because the selection object is changed in place and may also be held by the caller who passed it in. By the time UpdateSelectedValue runs, the old item is gone. A string field holding the last announced unique name avoids that, and it also copes with a shared object that somebody else has altered in between.

The simplest alternative is to drop the caption check and raise everything on each assignment. I don't want that: picking the same member again would then notify listeners that are quiet today, and some of them probably trigger a refresh. So the setter keeps its condition and still raises SelectedUniqueName with every new caption. The extra check only adds the notification that is missing. SelectedValue itself is not raised when the caption text is the same, since that property really has not changed.

MemberVariable needs its own rule. It depends on range mode, on the range and on the unique name, so a change in the name alone is not enough to judge it. I treat it as changed when the name differs, when range mode is on, or when range mode was on at the last announcement. While range mode is on, the bounds may have moved without anything else showing it, so announcing on every selection change there is the safe choice. The decision has to be taken before the caption is assigned, because the setter may bring the announced name up to date along the way.

The second gap is range mode, where the two entry points that accept a whole MemberSelection each get half of it right. SetDimension loads the range when the item is an IRangeContainer, but does nothing to range mode otherwise. MemberSelected switches range mode off unconditionally, even when the selection it has just stored holds a range. MemberVariable picks its kind from UseRange, so in both cases it can contradict the selection.

Suppose the picker is in range mode with a range from 5 to 10, and SetDimension is called with "[Product].[Category]" and no selected member. The selection becomes a DefaultMember and the caption becomes blank. Under the present lines UseRange stays true, so the variable is still a range variable over 5 to 10, belonging to a hierarchy that is no longer chosen. Under the new lines UseRange becomes false and the variable is a string variable holding the default member's unique name, whatever that is, possibly null.

Both entry points should therefore share one rule: an item that carries a range loads it, and any other item leaves range mode. I put that in one private method and call it where each of them now handles range mode. It keeps using the base SetRange, as SetDimension does today, because the override would replace the item in the selection that was just supplied. The base method probably switches range mode on by itself, since SetDimension already relies on it to restore a range; that is worth confirming in RangeViewModel. The type test uses a null-conditional read, so passing a null selection to MemberSelected still simply leaves range mode.

The third gap is the list. When the hierarchy becomes null, SetDimension skips SetOlapContext, so the tree keeps the context it had. UpdateItems nevertheless refreshes that tree and fills Items from its nodes, which are then most likely the members of the hierarchy that was just cleared. The dropdown control binds its list to Items, so those members remain on offer. UpdateItems should empty the list and stop when there is no hierarchy. That also avoids refreshing a tree whose context is out of date.

I considered giving the tree an empty context instead, but I don't know that SetOlapContext accepts a null hierarchy, and the present code takes care not to pass one. Leaving the tree alone is enough, because the next non-null hierarchy sets a new context before the list is rebuilt. An empty string is still treated as a hierarchy, as now, since the existing test is only against null.

For callers, the public signatures stay as they are. The slice view model hands selections to MemberSelected, so a slice whose selection holds a range now gets a range variable back rather than a string one, which is the behaviour I want. Rule selection calls SetRange on its picker, and that remains a valid way into range mode. Calling SetDimension with the hierarchy already in place still returns at once. That means a different selected member passed with it is ignored, and I leave that alone because callers may depend on it.

Listeners will see more notifications: SelectedUniqueName when only the name changes, and MemberVariable, which is new. Anything that filters by property name is unaffected unless it wants these. A handler that reacts to every property may do a little more work, but only after a real change or while range mode is involved.

Tests should pin down the same-caption pick, with one SelectedUniqueName and one MemberVariable notification and none for SelectedValue, and also that picking the identical member outside range mode raises none of the three. For ranges, a move from a range to a new hierarchy without a selection should give a string variable, and MemberSelected with a range-carrying selection should give a range variable and keep the supplied item. A final case clears the hierarchy and expects Items to be empty, then sets another and expects its members.

@@ -25,6 +25,10 @@
 		bool _isDropdownOpen = false;
 		string _selectedValue;
 		MemberSelection _memberSelection;
+		// What PropertyChanged listeners were last told. Kept apart from _memberSelection because
+		// that object is changed in place, so its previous state cannot be read back from it.
+		string _announcedUniqueName;
+		bool _announcedUseRange;
 		string _hierarchyUniqueName;
 		bool _canUserPickRange;
 
@@ -70,12 +74,60 @@
 			_conn = connection;
 		}
 
+		/// <summary>
+		/// Called after every change of selection. The SelectedValue setter announces the unique
+		/// name too, but only when the caption differs. Members can share a caption, so the unique
+		/// name is checked again here. The variable is announced when the name or the range behind
+		/// it may have changed.
+		/// </summary>
 		private void UpdateSelectedValue()
 		{
+			// Decided before the caption is assigned, because the setter may bring
+			// _announcedUniqueName up to date. In range mode the bounds can differ even when the
+			// unique name does not, so that always counts as a change.
+			bool variableChanged = UseRange || _announcedUseRange ||
+								   _announcedUniqueName != SelectedUniqueName;
+
 			if (_memberSelection == null || _memberSelection.Item is DefaultMember) // Defaults to All so show blank
 				SelectedValue = "";
 			else
 				SelectedValue = _memberSelection.Item.Caption;
+
+			if (_announcedUniqueName != SelectedUniqueName)
+				AnnounceUniqueName();
+
+			if (variableChanged)
+			{
+				_announcedUseRange = UseRange;
+				OnPropertyChanged("MemberVariable");
+			}
+		}
+
+		/// <summary>
+		/// Raises SelectedUniqueName and remembers the name that listeners will read.
+		/// </summary>
+		private void AnnounceUniqueName()
+		{
+			_announcedUniqueName = SelectedUniqueName;
+			OnPropertyChanged("SelectedUniqueName");
+		}
+
+		/// <summary>
+		/// Makes range mode agree with a selection that was supplied as a whole: an item that
+		/// carries a range loads it, any other item leaves range mode.
+		/// </summary>
+		private void ApplyRangeFromSelection()
+		{
+			if (_memberSelection?.Item is IRangeContainer rangeContainer)
+			{
+				// Calls the base SetRange rather than the override, so the range is loaded without
+				// replacing the selection's item.
+				base.SetRange(rangeContainer.Range);
+			}
+			else
+			{
+				UseRange = false;
+			}
 		}
 
 		public bool IsDropdownOpen
@@ -105,14 +157,14 @@
 		}
 
 		/// <summary>
-		/// Stores the given selection object itself and leaves range mode. It always reports
-		/// success.
+		/// Stores the given selection object itself. If its item carries a range, that range is
+		/// loaded, otherwise the picker leaves range mode. It always reports success.
 		/// </summary>
 		public bool MemberSelected(MemberSelection selection)
 		{
 			_memberSelection = selection;
 
-			UseRange = false;
+			ApplyRangeFromSelection();
 
 			IsDropdownOpen = false;
 
@@ -169,10 +221,10 @@
 				if (_selectedValue != value)
 				{
 					_selectedValue = value;
+					// The unique name is announced with every new caption because both read the same
+					// selection. UpdateSelectedValue covers a new name under an unchanged caption.
 					OnPropertyChanged("SelectedValue");
-					// SelectedUniqueName is raised as well because it reads the same selection as
-					// the caption.
-					OnPropertyChanged("SelectedUniqueName");
+					AnnounceUniqueName();
 				}
 			}
 		}
@@ -187,7 +239,9 @@
 
 		/// <summary>
 		/// In range mode this is a range variable. Otherwise it is a string variable holding the
-		/// selected unique name, which may be null.
+		/// selected unique name, which may be null. Each read builds a new variable from the current
+		/// state, so one that was read earlier does not follow later picks. PropertyChanged is raised
+		/// when a change of selection may have put an earlier one out of date.
 		/// </summary>
 		public IVariable<string> MemberVariable =>
 			UseRange ? (IVariable<string>)new StringRangeVariable(Range) :
@@ -210,10 +264,17 @@
 
 		/// <summary>
 		/// Asks the tree to refresh, then replaces Items with a new view model for each top-level
-		/// node.
+		/// node. Without a hierarchy the tree still holds the previous one, so it is left alone and
+		/// Items are only emptied.
 		/// </summary>
 		private void UpdateItems()
 		{
+			if (_hierarchyUniqueName == null)
+			{
+				Items.Clear();
+				return;
+			}
+
 			TreeBuilder.UpdateTreeView();
 			Items.Clear();
 			Items.AddRange(TreeBuilder.Nodes.Select(m => new OlapNodeViewModel(_ctx, m,null)));
@@ -268,7 +329,8 @@
 		/// <summary>
 		/// Passing the current hierarchy again does nothing, even when a different selectedMember
 		/// is given. Otherwise the selection becomes the given one, or a default member that shows
-		/// as blank.
+		/// as blank. A range left over from the previous hierarchy is dropped unless the new
+		/// selection brings its own. A null hierarchy leaves Items empty.
 		/// </summary>
 		internal void SetDimension(string hierarchyUniqueName, MemberSelection selectedMember = null)
 		{
@@ -277,15 +339,10 @@
 
 			_memberSelection = selectedMember ?? new MemberSelection(new DefaultMember(), MemberSelectionType.None, 0);
 
-			if (_memberSelection.Item is IRangeContainer ITableMember)
-			{
-				// Calls the base SetRange rather than the override, so the range is loaded without
-				// replacing the selection's item.
-				base.SetRange(ITableMember.Range);
-			}
+			ApplyRangeFromSelection();
 			_hierarchyUniqueName = hierarchyUniqueName;
-			// With a null hierarchy the tree keeps its previous context, but Items are still
-			// rebuilt below.
+			// With a null hierarchy the tree keeps its previous context, so UpdateItems empties the
+			// list instead of reading the tree.
 			if (hierarchyUniqueName != null)
 				TreeBuilder.SetOlapContext(DataEngine, _conn, Settings, hierarchyUniqueName);
 
